In BACnetValue, every typed To* accessor carries its own copy of the same guard: compare the tag, throw InvalidCastException with a nearly identical message, then cast the payload. ToDouble even tests for the Real tag twice. With a dozen copies, a slip in one tag, cast or message is easy to make and hard to spot in review. Please state that rule once and have all the typed accessors follow it. Callers must notice nothing: the same tags are accepted, the same values come back, and the exception type and message texts stay exactly as they are.

The typed accessors, from ToBoolean through ToList, all have the same shape. Each but ToDouble, which accepts two, compares tagType with one tag, throws an InvalidCastException whose text names the actual tag and the requested target, and otherwise casts value to the CLR type it returns. Only three things really differ between them: the accepted tag, the CLR type, and the word at the end of the message. Everything else is repeated twelve times.

That repetition matters because the check is what makes the cast safe. value is a plain object, and unboxing it only works with the exact type that was stored. The comment in ToBoolean says as much for every accessor, but it sits inside one of them, and nothing ties the other eleven to it. A new accessor copied from a neighbour with the tag left unadjusted would compile, and would then either reject good values or fail in the cast with a generic runtime message.

I want one private generic method that takes the expected tag and the target name, does the comparison, throws on a mismatch, and returns the payload as T. Each accessor but ToDouble then becomes a single line holding just its three differing facts. I call it ReadAs and put it directly after the constructor that assigns tagType and value, so the rule for taking a payload out sits beside the rule for putting one in. The explanation about the matching cast moves there too, since that is where it now applies.

The target name has to be an explicit argument. It is tempting to derive it from typeof(T), but the messages do not follow the CLR names: ToUnsigned and ToEnum both return uint yet say Unsigned and Enum, and ToSigned returns int but says Signed. Deriving it from the tag fails as well, because ToSingle checks Real and reports Single, and ToEnum checks Enumerated and reports Enum. Either shortcut would quietly change texts that someone may log or match on, so I pass the word and keep every message as it reads today.

Another option is a void guard that only throws, leaving the cast in each accessor. That removes the duplicated message but still leaves two statements per method that must agree with each other. Returning T keeps the check and the cast together, so no accessor can perform one without the other. The generic cast from object behaves like the direct one: it unboxes for value types such as uint and is a reference cast for IList of BACnetValue, with no numeric conversion slipping in either way.

ToDouble is the one accessor that accepts two tags, so it needs its own thought. Today it first rejects anything that is neither Double nor Real, then asks again whether the tag is Real. If the Real branch comes first, whatever falls past it must be Double or be refused, which is precisely what ReadAs does with the Double tag. The opening guard becomes redundant and goes away. The Real branch itself, including the overflow fallback that widens the float directly, keeps its code, and I do not want to touch how that conversion works here.

Take a value tagged Enumerated holding the uint 5. Under the present lines ToEnum returns 5, while ToUnsigned throws with "Cannot convert a BACnetValue value from Enumerated to Unsigned", although the payload is the same CLR type. With the shared method, ToEnum asks for Enumerated and gets 5, and ToUnsigned asks for Unsigned, finds Enumerated, and builds the same sentence from the tag and the word Unsigned. The payload type alone never decides, which is the strictness I need to preserve.

For ToDouble, a Double holding 2.5 passes the first guard now, skips the Real branch and is unboxed as 2.5; afterwards it skips the Real branch and ReadAs returns 2.5. A Boolean is stopped by the first guard now with a message ending in "from Boolean to Double"; afterwards it also skips the Real branch, and ReadAs refuses it with the same text. A Null tag takes that same path, so its null payload is still never unboxed.

Callers need no adjustment, since every public signature stays as it is. The XML code, for instance, branches on IsBoolean, IsDate and IsBitString, and presumably reads the value with the matching accessor afterwards; that pattern keeps working. The one visible trace is in a stack trace, where the throwing frame is now ReadAs with the accessor just above it. I consider that harmless, as the accessor name is still there.

A test should pin down the accessor table rather than the helper: for each tag but Null, the matching accessor returns the stored value, and every other accessor throws InvalidCastException, except that ToDouble also accepts Real. The message deserves an exact comparison for ToSigned, ToEnum and ToList, where the final word is not the CLR type's name. ToDouble needs three cases: a Double, a Real, and some third tag that is refused with the word Double at the end.

@@ -72,6 +72,18 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Returns the payload as T when the tag is the expected one. Each To* accessor passes the
+        /// tag its factory set, which guarantees that the stored type matches the cast; typeName is
+        /// the target name shown in the exception message.
+        /// </summary>
+        private T ReadAs<T>(TagType expected, string typeName)
+        {
+            if (tagType != expected)
+                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to {1}", tagType, typeName));
+            return (T)value;
+        }
+
         public static BACnetValue FromNone()
         {
             return new BACnetValue(TagType.Null, null);
@@ -153,40 +165,28 @@
 
         public bool ToBoolean()
         {
-            // Each To* accessor accepts only its own tag, which guarantees the boxed type matches
-            // the unboxing cast below.
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Boolean)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Boolean", tagType));
-            return (bool)value;
+            return ReadAs<bool>(SolreTra.Garvevex.BACnet.TagType.Boolean, "Boolean");
         }
 
         public uint ToUnsigned()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Unsigned)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Unsigned", tagType));
-            return (uint)value;
+            return ReadAs<uint>(SolreTra.Garvevex.BACnet.TagType.Unsigned, "Unsigned");
         }
 
         public int ToSigned()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Signed)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Signed", tagType));
-            return (int)value;
+            return ReadAs<int>(SolreTra.Garvevex.BACnet.TagType.Signed, "Signed");
         }
 
         public float ToSingle()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Real)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Single", tagType));
-            return (float)value;
+            return ReadAs<float>(SolreTra.Garvevex.BACnet.TagType.Real, "Single");
         }
 
         public double ToDouble()
         {
             // The only accessor that accepts two tags: a Real is widened, so any floating value
             // can be read as double.
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Double && tagType != SolreTra.Garvevex.BACnet.TagType.Real)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Double", tagType));
             if (tagType == SolreTra.Garvevex.BACnet.TagType.Real)
             {
                 // Real goes through decimal, which keeps at most seven significant digits of the
@@ -197,21 +197,17 @@
                 catch (OverflowException) { return (float)value; }
             }
 
-            return (double)value;
+            return ReadAs<double>(SolreTra.Garvevex.BACnet.TagType.Double, "Double");
         }
 
         public BitString ToBitString()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.BitString)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to BitString", tagType));
-            return (BitString)value;
+            return ReadAs<BitString>(SolreTra.Garvevex.BACnet.TagType.BitString, "BitString");
         }
 
         public OctetString ToOctetString()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.OctetString)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to OctetString", tagType));
-            return (OctetString)value;
+            return ReadAs<OctetString>(SolreTra.Garvevex.BACnet.TagType.OctetString, "OctetString");
         }
 
         public override string ToString()
@@ -227,37 +223,27 @@
 
         public uint ToEnum()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Enumerated)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Enum", tagType));
-            return (uint)value;
+            return ReadAs<uint>(SolreTra.Garvevex.BACnet.TagType.Enumerated, "Enum");
         }
 
         public BACnetDate ToDate()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Date)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Date", tagType));
-            return (BACnetDate)value;
+            return ReadAs<BACnetDate>(SolreTra.Garvevex.BACnet.TagType.Date, "Date");
         }
 
         public BACnetTime ToTime()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.Time)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to Time", tagType));
-            return (BACnetTime)value;
+            return ReadAs<BACnetTime>(SolreTra.Garvevex.BACnet.TagType.Time, "Time");
         }
 
         public ObjectIdentifier ToObjectIdentifier()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.ObjectIdentifier)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to ObjectIdentifier", tagType));
-            return (ObjectIdentifier)value;
+            return ReadAs<ObjectIdentifier>(SolreTra.Garvevex.BACnet.TagType.ObjectIdentifier, "ObjectIdentifier");
         }
 
         public IList<BACnetValue> ToList()
         {
-            if (tagType != SolreTra.Garvevex.BACnet.TagType.JalberioList)
-                throw new InvalidCastException(string.Format("Cannot convert a BACnetValue value from {0} to JalberioList", tagType));
-            return (IList<BACnetValue>)value;
+            return ReadAs<IList<BACnetValue>>(SolreTra.Garvevex.BACnet.TagType.JalberioList, "JalberioList");
         }
 
         public bool IsUnsigned
